When the Java side reports a cancel or an error, nothing is written to the device log. A managed subclass such as the test's Checkout can override OnError and just record the exception, so failures from the payment flow leave no trace in logcat. If an override throws, the log also does not say which callback failed. Both callbacks should leave a clear log entry before and around dispatch.

The static callbacks n_OnCancel_I and n_OnError_Ljava_lang_Exception_ are where Java enters managed code when the drop-in flow is cancelled or fails. Today each one wraps the raw handles with GetObject and calls the virtual method directly. If a subclass overrides OnError, the Java implementation runs only if the override calls base, and the override decides what happens to the exception. The test subclass only adds the error to a list, so an app built the same way could swallow every failure without any visible output. Nothing in these callbacks writes to the Android log, so the only record of a cancel or error is whatever the override chooses to keep.

I want the log entry at the callback layer, not in the public virtual OnCancel or OnError. Those methods run only when managed code calls into Java, or when an override calls base, and an override is free to skip both. The n_ callbacks run for every call from Java whatever the override does, so that is the one point where logging cannot be bypassed. I use android.util.Log through its binding, fully qualified like the existing global::Android.Views.View references, so no import is needed. One private tag constant sits next to the first callback that uses it.

For the error, I pass the Java exception as the throwable argument of Log.Warn's (tag, message, throwable) overload, which maps to the Java method. Logcat then prints the exception's class, message and stack trace without any string building on my side. A null error is accepted by the Java method and gives just the message line. The message names activity.GetType().FullName. That shows whether the base binding or a managed subclass received the call, which ties in with the ThresholdType logic elsewhere in the class.

Each dispatch is also wrapped in a catch that logs which callback's override threw and then rethrows with a bare throw. The exception still reaches JNINativeWrapper's handling unchanged, with its original stack. Because the file imports both System and Java.Lang, the catch must name System.Exception explicitly, or Exception would be ambiguous. The override still receives exactly the same arguments, so every override in the tests behaves as before. A test could check that the overrides still record requestCode and the error object after the callbacks fire.

Example: Java calls onCancel with 1, the value of AddCardRequestCode, on a plain DropInActivity. Today nothing is logged. Afterwards an info line reads "onCancel(requestCode=1) dispatched to Com.Belvitia.Api.Dropin.DropInActivity". For a subclass like Checkout, the subclass's full name appears instead. When onError arrives with an exception and the override throws, the log first shows the warning with the Java stack trace. It then shows an error line "onError override in <type> threw: " followed by the managed exception text, and the exception still propagates as before.

@@ -203,10 +203,27 @@
             return cb_onCancel_I;
         }
 
+        /// <summary>
+        /// Tag under which the cancel and error callbacks from Java are written to the device log.
+        /// </summary>
+        const string LogTag = "DropInActivity";
+
         static void n_OnCancel_I(IntPtr jnienv, IntPtr native__this, int requestCode)
         {
             var activity = Java.Lang.Object.GetObject<DropInActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            activity.OnCancel(requestCode);
+            // Logged before dispatch so the device log records the callback even when an override
+            // handles it silently; the managed type shows which class receives it.
+            global::Android.Util.Log.Info(LogTag, "onCancel(requestCode=" + requestCode + ") dispatched to " + activity.GetType().FullName);
+            try
+            {
+                activity.OnCancel(requestCode);
+            }
+            catch (System.Exception e)
+            {
+                // Names the failing callback, then rethrows unchanged for the runtime's handling.
+                global::Android.Util.Log.Error(LogTag, "onCancel override in " + activity.GetType().FullName + " threw: " + e);
+                throw;
+            }
         }
 
         [Register("onCancel", "(I)V", "GetOnCancel_IHandler")]
@@ -261,7 +278,18 @@
             // The Java exception arrives as a Java.Lang.Exception wrapper rather than a managed
             // exception; it is passed to OnError as an argument, not thrown.
             var error = Java.Lang.Object.GetObject<Java.Lang.Exception>(native_error, JniHandleOwnership.DoNotTransfer);
-            activity.OnError(error);
+            // The Java exception is handed to the log as a throwable, so its class, message and
+            // stack trace reach logcat even if the override only records it.
+            global::Android.Util.Log.Warn(LogTag, "onError dispatched to " + activity.GetType().FullName, error);
+            try
+            {
+                activity.OnError(error);
+            }
+            catch (System.Exception e)
+            {
+                global::Android.Util.Log.Error(LogTag, "onError override in " + activity.GetType().FullName + " threw: " + e);
+                throw;
+            }
         }
 
         [Register("onError", "(Ljava/lang/Exception;)V", "GetOnError_Ljava_lang_Exception_Handler")]
